A region's name, flag name and rocket names are matched by exact text elsewhere, but they are taken from the Campaigns XML with any whitespace around them. If an element's text sits on its own indented line, the value carries line breaks and tabs. A padded region name then counts as a different region, and a padded flag or rocket name matches nothing, with no error. These three should read the same however the XML is laid out. Regions whose names differ only in surrounding whitespace should count as duplicates. Spaces inside a name must survive.

The setters for RegionName and FlagName store whatever string they receive, and Rockets hands back its list untouched. The instances are built by XmlSerializer from a document that people probably edit by hand, and the serializer keeps the whitespace around element text. When someone puts a long name on its own line between the tags, the line break and the indentation become part of the value. Nothing in these properties takes them off again.

That matters for these three because they serve as identifiers and not only as text. CampaignConfiguration keys its dictionary by RegionName, and CampaignController switches on it, assigns FlagName to a sprite name and looks up each Rockets entry in RocketObjects. All of those are exact matches. A padded value probably falls through quietly: the switch finds no case, the sprite stays unresolved, and the ContainsKey test in front of the SetActive(false) call is false, so a model could stay on screen.

Take a RegionName element whose text is a newline, two tabs, North and another newline. Today the getter returns all of that, so a second region written plainly as North gets its own dictionary entry. With the value trimmed in the setter, both read as North and the second is skipped, which is the rule the comment on the property already describes for equal names. That is a visible difference for a document that holds such a pair, and it is the intended one.

The two strings are simple: the setter is the only way in through the property, so trimming there is enough. Null has to pass through as null, because a missing name should not turn into a different failure here. I trim only the ends. A name such as North Coast keeps its inner space, and collapsing inner runs would alter text that an author may have meant.

Rockets needs different treatment. A serializer typically obtains the list first and adds the entries afterwards, so a setter that cleans its argument would see an empty list and achieve nothing. Storing a cleaned copy in the setter is worse, since whoever keeps adding to the list it passed in would be filling one that the Campaign no longer holds. So I clean in the getter, in place, and return the same list object. With the entries Alpha and Beta, where Beta has a space on each side, the getter today returns the padded Beta; afterwards it returns Beta, still at index 1 and with Count still 2. The controller's stepping through Rockets.Count is therefore unaffected.

Cleaning in a getter has one trap. Assigning to an element of a List<string> invalidates a running enumerator, even if the value is equal. If the getter wrote every entry every time, reading Rockets inside a foreach over Rockets would throw. I write only the entries that actually change, so the first read settles the list and later reads leave it alone. The cost is a short pass over a handful of names per read, which I accept. A list assigned from code also gets its padded entries cleaned, in the caller's own object; that follows from keeping the reference.

I considered declaring a whitespace-collapsing XML data type through the serialization attributes. It would leave the class free of logic, but it depends on how the serializer in Unity's runtime honours it, which I would have to check, and it would not cover values assigned from code. I keep the change to the three names that are matched exactly. The file's opening comment says the properties have no checks, so it has to be corrected as well.

A test should deserialize a region with indented text in all three elements and expect clean values, then confirm that an inner space survives and that null stays null. It should also check that two reads of Rockets return the same list object, that an entry added through the returned list with padding comes back clean, and that reading Rockets within a foreach over it does not throw.

@@ -1,6 +1,8 @@
 /*
  * Holds one campaign region's setup as plain strings, string lists and two floats, each behind a
- * get/set property with no checks. The public parameterless constructor and public properties let
+ * get/set property. RegionName, FlagName and the Rockets entries are matched by exact text, so
+ * whitespace around them is dropped; nothing else is checked. The public parameterless constructor
+ * and public properties let
  * XmlSerializer build instances from a Campaigns document, where CampaignConfiguration reads them
  * into its CampaignList and keys them by RegionName.
  */
@@ -33,10 +35,11 @@
 
 		/// <summary>
 		/// CampaignConfiguration uses this value as a dictionary key, so it must be non-null, and a
-		/// second region with the same name is skipped there.
+		/// second region with the same name is skipped there. Surrounding whitespace is trimmed, so
+		/// a padded name counts as the same name.
 		/// </summary>
 		public string RegionName{
-			set {_RegionName = value;}
+			set {_RegionName = CleanName(value);}
 			get {return _RegionName;}
 		}
 
@@ -74,10 +77,14 @@
 			set { _NavSystem = value; }
 			get { return _NavSystem; }
 		}
+		/// <summary>
+		/// Entries are trimmed on reading, not on setting, because XmlSerializer may add them to the
+		/// list after the setter has run.
+		/// </summary>
 		[XmlArrayItem(Type=typeof(string))]
 		public List<string> Rockets{
 			set { _Rockets = value; }
-			get { return _Rockets; }
+			get { return CleanNames(_Rockets); }
 		}	
 
 		public string Module{
@@ -85,8 +92,11 @@
 			get { return _Module; }
 		}	
 
+		/// <summary>
+		/// Used as a sprite name, so surrounding whitespace is trimmed.
+		/// </summary>
 		public string FlagName{
-			set { _FlagName = value; }
+			set { _FlagName = CleanName(value); }
 			get { return _FlagName; }
 		}	
 
@@ -102,5 +112,30 @@
 			get => _HQLongitude;
 			set => _HQLongitude = value;
 		}
+
+		/// <summary>
+		/// Strips the whitespace that an indented XML element leaves around its text. Inner spaces
+		/// stay, and null stays null.
+		/// </summary>
+		private static string CleanName(string name){
+			return name == null ? null : name.Trim();
+		}
+
+		/// <summary>
+		/// Cleans the entries in place, so a caller that still adds to the list keeps the right one.
+		/// Entries already clean are not written, since a write would break a running foreach.
+		/// </summary>
+		private static List<string> CleanNames(List<string> names){
+			if (names == null){
+				return null;
+			}
+			for (int i = 0; i < names.Count; i++){
+				string cleaned = CleanName(names[i]);
+				if (cleaned != names[i]){
+					names[i] = cleaned;
+				}
+			}
+			return names;
+		}
 	}
 }
